The activation test only checks that the expected events show up somewhere in the recorded list. It would still pass if an event fired twice, or if the opposite event fired as well, such as the newly activated window also reporting itself deactivated. The last step, a press on the window's own content, records events but never looks at them. And nothing covers activating a window that is already active.

Each change of the active window should be pinned to exactly one deactivation of the old window and one activation of the new one, with nothing spurious. Activating the already active window should raise nothing.

ActivatingAWindowActivatesItsPresenterOnly hooks Activated and Deactivated on two docked windows and appends a string to a shared list each time one fires. After first.Activate() it checks the list with Assert.Contains for "second deactivated" and "first activated". After the caption click on the second presenter it does the same for the mirror pair. Contains only asks whether the entry is present, so the test cannot tell a correct sequence from a broken one.

Two wrong lists show the gap. If first.Activate() recorded ["second deactivated", "first activated", "first activated"], both Contains checks pass, yet Activated fired twice. If it recorded ["second deactivated", "first activated", "first deactivated"], both checks still pass, yet the window being activated also told its listeners it lost focus. Both are real ways an activation path can go wrong, for example when the window and its presenter each raise the event. Under the stronger checks, the first list fails because "first activated" appears twice instead of once, and the second fails because "first deactivated" must be absent.

The last section presses the mouse on the first window's own content and asserts only the presenters' IsActive flags. The list is not cleared before that press and is never inspected afterwards, so the events this path raises are not tested at all. That path goes through the window's own mouse handling rather than the manager or the caption. It is the one most likely to raise an event twice or skip one, so it deserves the same check as the other two.

I want a check that each expected entry appears exactly once. Assert.Single with a predicate would work, but its failure message says less about which event went wrong. Comparing the whole list with Assert.Equal against an exact array would also work. However, it would tie the test to the order in which the component raises deactivation and activation, and nothing in the test states that order. I add a small private helper beside the existing ones that counts the matching entries and asserts the count is 1. Next to it I use Assert.DoesNotContain for the two events that must not fire. Together these pin the set of events and their multiplicity without guessing the order. The helper takes the list and the name, since the tests here keep events as List<string>.

Every existing Contains check becomes an exactly-once check, which is strictly stronger, so no check is loosened. In the first block the forbidden entries are "first deactivated" and "second activated". In the click block they are the mirror pair, "second deactivated" and "first activated". For the press on content, I clear the list first, matching what the test already does before the caption click. Then I apply the same four assertions as after first.Activate(), because that press moves activation from the second window back to the first. The existing IsActive asserts stay where they are, still without a pump, as the comment promises.

I also add a final case: with the first window already active, clear the list, call first.Activate() again, pump, and assert the list is empty and the first presenter is still active. The LayoutList test already states the rule for the underlying active element: setting the same value again raises nothing. An activation that re-raises Activated or Deactivated would break that rule and would wake listeners for no change. I extend the comment above the content press to say it raises the same pair of events, and add a comment on the new case, so the comments stay true.

One edge case: on the content press the events may be raised synchronously, before any pump, just as IsActive is set at once. Checking them right after the press, without a pump, matches that. If the component deferred some of these events to a later message, the exactly-once check would catch that too, which I accept as intended. The delegates take no parameters, so the sender is not checked. The event name in each string already identifies the window, so the test does not need it.

No production code changes. Only this test grows stricter: it now fixes how many activation events each change raises, that no opposite event slips in, and that re-activating the active window is silent.

@@ -61,6 +61,22 @@
             }
 
             return null;
+        }
+
+        private static void AssertRaisedOnce(List<string> events, string name)
+        {
+            // Assert.Contains would also pass if the event were raised twice; each change of the
+            // active window must raise each of its events exactly once.
+            int count = 0;
+            foreach (string entry in events)
+            {
+                if (entry == name)
+                {
+                    count++;
+                }
+            }
+
+            Assert.Equal(1, count);
         }
 
         [Fact]
@@ -334,8 +350,10 @@
                 shown.Pump();
                 Assert.True(first.DefaultPresenter.IsActive);
                 Assert.False(second.DefaultPresenter.IsActive);
-                Assert.Contains("second deactivated", events);
-                Assert.Contains("first activated", events);
+                AssertRaisedOnce(events, "second deactivated");
+                AssertRaisedOnce(events, "first activated");
+                Assert.DoesNotContain("first deactivated", events);
+                Assert.DoesNotContain("second activated", events);
 
                 events.Clear();
                 shown.Manager.AllowDrag = false;
@@ -345,13 +363,28 @@
                 shown.Pump();
                 Assert.True(second.DefaultPresenter.IsActive);
                 Assert.False(first.DefaultPresenter.IsActive);
-                Assert.Contains("first deactivated", events);
-                Assert.Contains("second activated", events);
-
-                // A press on the window's own content activates it at once, without a pump.
+                AssertRaisedOnce(events, "first deactivated");
+                AssertRaisedOnce(events, "second activated");
+                Assert.DoesNotContain("second deactivated", events);
+                Assert.DoesNotContain("first activated", events);
+
+                // A press on the window's own content activates it at once, without a pump, and
+                // raises the same pair of events as any other change of the active window.
+                events.Clear();
                 ShownForm.Mouse(first, "OnMouseDown", new Point(5, 5), MouseButtons.Left);
                 Assert.True(first.DefaultPresenter.IsActive);
                 Assert.False(second.DefaultPresenter.IsActive);
+                AssertRaisedOnce(events, "second deactivated");
+                AssertRaisedOnce(events, "first activated");
+                Assert.DoesNotContain("first deactivated", events);
+                Assert.DoesNotContain("second activated", events);
+
+                // Activating the window that is already active changes nothing and raises nothing.
+                events.Clear();
+                first.Activate();
+                shown.Pump();
+                Assert.True(first.DefaultPresenter.IsActive);
+                Assert.Empty(events);
             }
         }
 
